In the call protocol window, the status line, the typed follow-up subject and a greyed-out button stay put when another call is shown. An action started for one call then reports its result beside a different call, a subject written for the first call can be sent for the second, and the second call's button is blocked. Each listed call should keep its own status, subject draft and running actions, and get them back when it is shown again. An action already running for a call must still not be startable twice for it.

The window shows one call at a time, and `_sessionId` is what ties the right side to that call. `ApplySession` stores the new id first and then goes on to the icon and the header lines. Three other things on the right also belong to a call: the status text, the typed follow-up subject and whether a button is busy. Nothing at that point of the switch deals with them, so they belong to the window instead of to the call.

The clearest failure is in the click handler. It checks that `_sessionId` is not empty, disables the button, writes `text + " ..."` into `_status`, awaits the delegate and writes the returned message into `_status`. The await gives control back to the message loop, so another call can be shown in the meantime. The handler never notes which call the click was for, and the message lands beside whichever call is on screen when the task completes.

Take calls `call-17` and `call-18`. I click "Wiedervorlage anlegen" on `call-17`, the status reads "Wiedervorlage anlegen ...", and then `call-18` is shown. The running text stays there. If the delegate throws with the message "timeout", the status becomes "Wiedervorlage anlegen fehlgeschlagen: timeout" while `call-18` is on screen. Someone reading that would retry the wrong call, or believe after a success message that the second call is already taken care of.

The subject is worse, because it leaves the window. The follow-up request is built at click time from `_sessionId` and `_followUpSubject.Text`. If "Angebot nachfassen" is typed for `call-17` and the window moves to `call-18` before the click, the request carries the id `call-18` with the subject meant for `call-17`. A blank box would have been sent as null, letting the receiver build a subject from the call, so the leftover text also suppresses a sensible default.

The obvious small remedy is to clear the status and the subject whenever the id changes. I reject it because it loses information: a half-typed subject would vanish after a glance at another call, and a late result would either still land in the wrong place or be thrown away. A failure nobody gets to see is hardly better than one shown beside the wrong call. So I keep a small `SessionPanelState` per session, holding the subject, the status and the running buttons, in a dictionary keyed by session id.

`ShowPanelState` does the switching. When the id differs from the shown one, it saves the subject box into the outgoing session's state, sets `_sessionId`, and fills the box, the status and each button's `Enabled` from the incoming state. In the example, `call-18` comes up with an empty subject and an empty status, and going back to `call-17` brings back "Angebot nachfassen" together with whatever its action last reported.

`ApplySession` may well be called again for the call already on screen, for instance when its texts arrive later. That must not disturb typing, so `ShowPanelState` returns early when the id matches and leaves the box, status and buttons alone. The match ignores case, because the list already compares `SessionId` with `activeSessionId` that way when it preselects a row. The dictionary uses the same comparer, otherwise one call could end up with two states.

Before the first call is shown, `_sessionId` is empty, yet text can already be typed into the subject box. Today that text survives the first `ApplySession`, and I want to keep that. Saving it under the empty id would make it disappear, so in that one case the box is stored into the state of the incoming session and read straight back. The guard at the top of the click handler stays, so a click before any call is shown still does nothing.

The click handler takes a local copy of `_sessionId` before it starts and uses it for every report. `ReportStatus` always records the message in that session's state and touches `_status` only if the session is on screen. With `call-18` shown, the failure text goes into the state of `call-17`, and the visible line does not move. The message parameter accepts null, since a label's text accepts it too, and a null is stored as an empty string.

The buttons need the same treatment. At present a button started for `call-17` stays grey while `call-18` is shown. Once the status line no longer carries the running text across, that grey button would have no explanation at all. The requests carry their own session id, and each handler disables only its own button, so the receiving side can already get overlapping calls from the other two buttons. I therefore let the same action start for a different call, while `RunningActions` keeps it blocked for the call it is running on, even after switching away and back. Whether the service behind the delegates handles two calls of the same kind side by side still has to be checked.

`SetRunning` follows the same pattern as the status. It updates the set for the clicked session and changes `Enabled` only when that session is shown. Without that condition, the `finally` block for `call-17` would enable a button that is busy for `call-18`. The `finally` itself stays, so a throwing delegate still releases the button for its own call.

A dictionary that only grows would be careless in a window that probably lives as long as the application. `ApplySessionList` already receives the full set of rows, so that is the natural moment to forget calls that are no longer in it. Two kinds of entry must survive this: the call on screen, and any call with an action still running, because dropping its set would let the same action start again if the call came back to the list. The consequence is that a draft for a call that leaves the list is gone with the first list update after another call is shown, which seems fair as there is no row left to click.

All of this happens on the UI thread: the click handler resumes there after the await, and the owner has to call the apply methods there anyway because they touch controls. No locking is needed. The public surface stays as it is too. The service constructs the form with three action methods and a selection callback, and the constructor and both apply methods keep their signatures.

A test should drive the form with a delegate backed by a `TaskCompletionSource`. It starts an action on `call-17`, applies `call-18`, completes the task, and checks that the status is still empty and the button was usable throughout; applying `call-17` again must then show the message. A second case types a subject, switches away and back, and checks that the box is empty for one call and restored for the other. Two more are worth pinning down: applying the same session twice keeps the typed text, and returning to a call whose action is still running finds its button disabled.

@@ -4,7 +4,9 @@
  * the list only reports the session id through the selectSession callback. The three buttons call
  * the handed-in delegates with the shown session's id and write the returned message, or the
  * exception's message, into the status line. The current session id ties the shown details to the
- * buttons; until ApplySession has run, a button click does nothing.
+ * buttons; until ApplySession has run, a button click does nothing. The status line, the typed
+ * follow-up subject and the running buttons are kept per session, so an action that finishes after
+ * the owner has moved on to another session reports only to the session it was started for.
  */
 using System.Globalization;
 using LormeVio.Connector.MicroSip.Windows.Models;
@@ -46,6 +48,16 @@
     /// reported back through _selectSession as if the user had clicked.
     /// </summary>
     private bool _applyingList;
+    /// <summary>
+    /// The action buttons, filled by CreateButton; ShowPanelState goes through them when the shown
+    /// session changes.
+    /// </summary>
+    private readonly List<Button> _actionButtons = [];
+    /// <summary>
+    /// Subject, status and running actions per session id, ignoring case as the list does. An entry
+    /// is made on first use and dropped by DropPanelStates.
+    /// </summary>
+    private readonly Dictionary<string, SessionPanelState> _panelStates = new(StringComparer.OrdinalIgnoreCase);
 
     public CallProtocolForm(
         Func<CallProtocolFollowUpRequest, Task<ConnectorActionResult>> createFollowUp,
@@ -74,7 +86,7 @@
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         // A blank subject is sent as null so the receiver builds the subject from the call;
-        // otherwise the text is trimmed.
+        // otherwise the text is trimmed. The box always holds the subject of the shown session.
         buttons.Controls.Add(CreateButton("Wiedervorlage anlegen", () =>
             createFollowUp(new CallProtocolFollowUpRequest(_sessionId, string.IsNullOrWhiteSpace(_followUpSubject.Text) ? null : _followUpSubject.Text.Trim()))));
         buttons.Controls.Add(CreateButton("Transkript in ACT!-Historie", () =>
@@ -125,15 +137,16 @@
 
         _sessionList.EndUpdate();
         _applyingList = false;
-    }
-
-    /// <summary>
-    /// The icon is passed in on each call and replaces the window icon; setting _sessionId here is
-    /// what arms the buttons for this session.
+        DropPanelStates(sessions);
+    }
+
+    /// <summary>
+    /// The icon is passed in on each call and replaces the window icon; ShowPanelState sets
+    /// _sessionId, which is what arms the buttons for this session.
     /// </summary>
     public void ApplySession(CallProtocolSessionSnapshot session, Icon icon)
     {
-        _sessionId = session.SessionId;
+        ShowPanelState(session.SessionId);
         Icon = icon;
         var lines = new List<string?>
         {
@@ -153,8 +166,101 @@
     }
 
     /// <summary>
-    /// The button is disabled while its delegate runs, so it cannot be started twice at once, and
-    /// the finally block enables it again even when the delegate throws.
+    /// Makes the session the shown one: the typed subject is put away for the session shown so far,
+    /// and subject, status and buttons are set to what belongs to the new one. Applying the shown
+    /// session again leaves all three alone, so a refresh does not disturb the typing.
+    /// </summary>
+    private void ShowPanelState(string sessionId)
+    {
+        if (IsShown(sessionId))
+        {
+            _sessionId = sessionId;
+            return;
+        }
+
+        // A subject typed before any session was shown goes to the first one that is.
+        GetPanelState(_sessionId.Length == 0 ? sessionId : _sessionId).FollowUpSubject = _followUpSubject.Text;
+        _sessionId = sessionId;
+
+        var state = GetPanelState(sessionId);
+        _followUpSubject.Text = state.FollowUpSubject;
+        _status.Text = state.Status;
+        foreach (var button in _actionButtons)
+        {
+            button.Enabled = !state.RunningActions.Contains(button);
+        }
+    }
+
+    private bool IsShown(string sessionId) =>
+        string.Equals(sessionId, _sessionId, StringComparison.OrdinalIgnoreCase);
+
+    private SessionPanelState GetPanelState(string sessionId)
+    {
+        if (!_panelStates.TryGetValue(sessionId, out var state))
+        {
+            state = new SessionPanelState();
+            _panelStates.Add(sessionId, state);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Keeps the message for the session and writes it into the status line only while that session
+    /// is shown.
+    /// </summary>
+    private void ReportStatus(string sessionId, string? message)
+    {
+        var state = GetPanelState(sessionId);
+        state.Status = message ?? string.Empty;
+        if (IsShown(sessionId))
+        {
+            _status.Text = state.Status;
+        }
+    }
+
+    /// <summary>
+    /// Notes whether the button's action runs for the session; the button itself follows only while
+    /// that session is shown.
+    /// </summary>
+    private void SetRunning(string sessionId, Button button, bool running)
+    {
+        var runningActions = GetPanelState(sessionId).RunningActions;
+        if (running)
+        {
+            runningActions.Add(button);
+        }
+        else
+        {
+            runningActions.Remove(button);
+        }
+
+        if (IsShown(sessionId))
+        {
+            button.Enabled = !running;
+        }
+    }
+
+    /// <summary>
+    /// Forgets sessions that have left the list. The shown session stays, and so does one with a
+    /// running action, which could otherwise be started a second time.
+    /// </summary>
+    private void DropPanelStates(CallProtocolSessionSnapshot[] sessions)
+    {
+        var listed = sessions.Select(session => session.SessionId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var stale = _panelStates
+            .Where(entry => !listed.Contains(entry.Key) && !IsShown(entry.Key) && entry.Value.RunningActions.Count == 0)
+            .Select(entry => entry.Key)
+            .ToArray();
+        foreach (var sessionId in stale)
+        {
+            _panelStates.Remove(sessionId);
+        }
+    }
+
+    /// <summary>
+    /// The button is disabled for a session while its delegate runs for it, so it cannot be started
+    /// twice at once there, and the finally block releases it even when the delegate throws.
     /// </summary>
     private Button CreateButton(string text, Func<Task<ConnectorActionResult>> action)
     {
@@ -166,23 +272,27 @@
                 return;
             }
 
-            button.Enabled = false;
+            // Another session can be shown while the delegate runs, so everything below reports to
+            // the session that was shown at the click.
+            var sessionId = _sessionId;
+            SetRunning(sessionId, button, true);
             // The status first names the running action; the result's message, or the failure
             // text, then replaces it.
-            _status.Text = text + " ...";
+            ReportStatus(sessionId, text + " ...");
             try
             {
-                _status.Text = (await action()).Message;
+                ReportStatus(sessionId, (await action()).Message);
             }
             catch (Exception exception)
             {
-                _status.Text = text + " fehlgeschlagen: " + exception.Message;
+                ReportStatus(sessionId, text + " fehlgeschlagen: " + exception.Message);
             }
             finally
             {
-                button.Enabled = true;
+                SetRunning(sessionId, button, false);
             }
         };
+        _actionButtons.Add(button);
         return button;
     }
 
@@ -206,4 +316,19 @@
     /// capped, so 3725 gives 62:05.
     /// </summary>
     private static string FormatDuration(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
+
+    /// <summary>
+    /// What the right side holds for a session beyond its snapshot.
+    /// </summary>
+    private sealed class SessionPanelState
+    {
+        /// <summary>
+        /// Written when another session is shown; until then the text box has the current text.
+        /// </summary>
+        public string FollowUpSubject { get; set; } = string.Empty;
+
+        public string Status { get; set; } = string.Empty;
+
+        public HashSet<Button> RunningActions { get; } = [];
+    }
 }
